The match tests mostly check one side of each rule. A team reaching winScore deaths is tested only as a win for Ann, never as a loss. The round countdown is checked only at its first step and at the end. Nothing tests that a player leaving before the gates open is not a win. Teams are checked with three players only. A timer win with one team clearly ahead is never tested either. Please add the missing sides, so that flipping or dropping one of these rules fails a test.

The test class walks a match through the Play base class: StartGame, Do commands such as join, leave, wait, click, key and mouse, and lookups through Shown and Text. Several rules are pinned from one direction only. AtTheEndTeamScoresDecideWithATieAWinAndReachingWinScoreEndsIt pushes team 1 to winScore deaths and expects WIN. The mirror case, team 0 reaching winScore, is not tested. A GameScores that ended every winScore game with a win for the local player, whatever the team, would pass the suite. The timer path has the same gap. The tests cover a death on team 0 (LOSE) and a tie (WIN), but never team 0 clearly ahead. A rule such as "anything but a clear loss is a win" and a rule that compares the two teams properly look the same to the current cases.

In the round test the countdown label is read once, half a second after Bob joins, as "Gates will open: 4". Then the test jumps 3.2 seconds to the closed room. A timer that showed 4 and then froze, or skipped straight to the gates, would pass. I want the label read at each second: 0.5 seconds in gives 4, 1.5 gives 3, 2.5 gives 2. The waits after that must still add up to the old times. So the single "wait 3.2" becomes "wait 1", "wait 1" and "wait 1.2". That gives 0.5 + 1 + 1 + 1.2 = 3.7, where the room must be closed, and the "wait 1.5" that follows still lands on 5.2. All existing checks stay at the same moments. I also add an open-room check at 1.5 seconds, so closing too early shows up too.

The game timer in that test is read only once, as "4:59". A label set once at the start and never updated would pass. One more second of waiting should give "4:58". The timer started at about 5 seconds with 300 seconds, so at about 6.2 seconds roughly 298.8 remain, which is four minutes and fifty-eight seconds. The same 4:59 reading fits AloneAfterTheStartIsAWinAndPaysCoins. There GameTimer.instance.StartGame(300f) is followed by a 0.1-second wait, leaving 299.9 seconds, which shows as 4:59 if the round test's reading is right. I add that check, so calling StartGame directly is known to drive the same label.

The barriers are checked only after the gates open: barrier1 shown, barrier0 down. Nothing says the gates were ever closed, so a scene with them open from the start would pass. At the "waiting other players" stage I add the reverse check: barrier0 shown and barrier1 hidden.

The alone-is-a-win rule is tested only after the round has begun. Its comment even says "after the round has begun", which implies leaving before that is not a win, but no test shows it. Two cases belong here. RoundTimerReopensTheRoomWhenPlayersDrop already has Bob leave at about four seconds, after the room closed but before the gates open. There I add that panelWin is not shown. I also check that a new second player, Cid, restarts the countdown from the top: half a second after joining the label reads "Gates will open: 4" again. The second case is a new test where Bob leaves at two seconds, before the room closes. The room must still be open, the label must go back to waiting, and no win panel may appear. After waiting another four seconds, past the point where the gates would have opened, the label still reads waiting and barrier0 is still shown. That catches a countdown that keeps running after the second player is gone.

Teams are checked with three players, which gives 0, 1, 0. A rule like "first player is 0, everyone else alternates from 1" and one that puts everyone after the first two on team 0 both give that result. A fourth player tells them apart: join order Ann, Bob, Cid, Dan should give 0, 1, 0, 1. I also make Cid leave and check two things. Names() drops only Cid's label. Bob and Dan keep team 1 and Ann keeps team 0, so a leaver does not shuffle the others. Ann's custom property "group" stays 0, matching how the spawn test reads it.

The matchmaking test restarts from the menu after a disconnect and checks that dead and score are cleared. It never checks that the new room holds only Ann. A leftover player list from the old room would show in Names(). I add Names() equal to just "Ann", and Ann's group 0, right after the restart.

In the spawn test the look rule is shown for one mouse move of 100 giving 20 degrees. A move of -200 should swing the rig 40 degrees back, to 340 on eulerAngles.y, and the unit should still stand one metre below the rig. I put this before the crouch key. The rig is still standing there, so the one-metre rule from the line above still applies without guessing how crouching moves it.

For the ending, the new winScore-on-team-0 test mirrors the existing win loop. It adds winScore - 1 deaths to team 0, waits 0.1 seconds and expects no panel. One more death must give LOSE, with money still 1000, since the existing lose case shows a loss pays nothing. For the timer, a new test adds two deaths to team 1 and one to team 0, starts the one-second timer and expects WIN after 1.5 seconds. If winScore were 2, the second team-1 death would end the game at once, still as a win for Ann, so the expected title holds either way.

For money on that timer win I assert only that it rises above 1000. The payout formula is pinned in the alone test for a score of 45 (4 + 30). I do not want to guess what it gives for a score of 0, so I require only that some payout is made. A timer win that paid nothing would still fail.

In the existing lose case I also check that panelWin is shown with the LOSE title. The other tests use panelWin's visibility as the sign that the game has ended. If a loss set the title but left the panel hidden, the player would never see it, and the current check on textTitle alone would not notice.

I keep the new cases as separate facts rather than adding more to AtTheEnd..., which already restarts twice through StartGameAgain. Each new rule then fails on its own, with a name that says which side broke. StartGameAgain and the two-argument Text stay as they are. The new tests use Text("timeText", "RoundTimer") and Text("timeText", "GameTimer") the same way the old ones do, so the two labels that share a name are never confused.

The header comment describes what the class covers. I extend it to say that rules are now tested from both sides and that the countdown is read at each step. No existing assertion is removed or loosened. The only change to an existing check is splitting one wait into three that add up to the same time.

@@ -4,7 +4,9 @@
  * decide a win and pay money. Tests run through the Play base class with StartGame, Do commands
  * and the Shown and Text lookups. StartGameAgain returns to the menu and starts a fresh two-player
  * round within the same test. The two-argument Text tells apart labels that share a name, such as
- * the timeText of RoundTimer and that of GameTimer.
+ * the timeText of RoundTimer and that of GameTimer. Each rule with two sides is checked from both:
+ * a lose as well as a win, a player leaving before the gates open as well as after, and the
+ * countdown at every second rather than only at its first step.
  */
 using System.Linq;
 using Photon.Pun;
@@ -44,10 +46,28 @@
         Do("wait 0.1");
         Assert.True(MenuScene.instance != null && GameManager.instance == null);
         Do("click MenuScene.OnStart", "wait 0.2");
+        // The fresh room holds Ann alone, on team 0, with nothing left over from the old room.
+        Assert.Equal(new[] { "Ann" }, Names());
+        Assert.Equal(0, Unit("Ann").GetGroup());
         Assert.Null(PhotonNetwork.LocalPlayer.CustomProperties["dead"]);
         Assert.Equal(0, PhotonNetwork.LocalPlayer.GetScore());
         Do("click MenuManager.OnMainMenu", "wait 0.1");
         Assert.True(MenuScene.instance != null && PhotonNetwork.CurrentRoom == null);
+    }
+
+    [Fact]
+    public void TeamsKeepAlternatingWithFourPlayersAndALeaverLeavesTheOthersTeamsAlone()
+    {
+        StartGame();
+        Do("join Bob", "join Cid", "join Dan", "wait 0.1");
+        Assert.Equal(new[] { "Ann", "Bob", "Cid", "Dan" }, Names());
+        // The fourth player lands on team 1, so the teams stay two against two.
+        Assert.Equal(new[] { 0, 1, 0, 1 }, new[] { "Ann", "Bob", "Cid", "Dan" }.Select(n => Unit(n).GetGroup()));
+        Do("leave Cid", "wait 0.1");
+        // Cid leaving removes only Cid's label, and nobody who stays changes team.
+        Assert.Equal(new[] { "Ann", "Bob", "Dan" }, Names());
+        Assert.Equal(new[] { 0, 1, 1 }, new[] { "Ann", "Bob", "Dan" }.Select(n => Unit(n).GetGroup()));
+        Assert.Equal(0, PhotonNetwork.LocalPlayer.CustomProperties["group"]);
     }
 
     [Fact]
@@ -78,6 +98,11 @@
         // rig.
         Assert.Equal(20f, rig.transform.eulerAngles.y, 1);
         Assert.Equal(rig.transform.position - Vector3.up, Unit("Ann").transform.position);
+        // A mouse move of -200 swings the rig 40 degrees back, to 340, and the unit still stands
+        // one metre below it.
+        Do("mouse -200 0");
+        Assert.Equal(340f, rig.transform.eulerAngles.y, 1);
+        Assert.Equal(rig.transform.position - Vector3.up, Unit("Ann").transform.position);
         Do("key C");
         // Crouching with C halves kSpeed and plays the crossbow's block animation.
         Assert.Equal(0.5f, rig.kSpeed);
@@ -89,19 +114,28 @@
     {
         StartGame();
         Assert.Equal("waiting other players", Text("timeText", "RoundTimer"));
-        // With a second player the countdown starts. Half a second in it shows 4. By about 3.7
-        // seconds the room is closed to new players. By about 5.2 seconds the label is hidden,
+        Assert.True(Shown("barrier0") && !Shown("barrier1"));
+        // With a second player the countdown starts and drops by one each second: half a second
+        // in it shows 4, at 1.5 seconds 3 and at 2.5 seconds 2, with the room still open. By about
+        // 3.7 seconds the room is closed to new players. By about 5.2 seconds the label is hidden,
         // barrier0 is down, barrier1 shows, the gate is above 1 and the five-minute game timer
-        // reads 4:59.
+        // reads 4:59, and a second later 4:58.
         Do("join Bob", "wait 0.5");
         Assert.Equal("Gates will open: 4", Text("timeText", "RoundTimer"));
-        Do("wait 3.2");
+        Do("wait 1");
+        Assert.Equal("Gates will open: 3", Text("timeText", "RoundTimer"));
+        Assert.True(PhotonNetwork.CurrentRoom.IsOpen);
+        Do("wait 1");
+        Assert.Equal("Gates will open: 2", Text("timeText", "RoundTimer"));
+        Do("wait 1.2");
         Assert.False(PhotonNetwork.CurrentRoom.IsOpen);
         Do("wait 1.5");
         Assert.False(One<InRoomRoundTimer>().timeText.enabled);
         Assert.True(Shown("barrier1") && !Shown("barrier0"));
         Assert.True(GameObject.Find("gate").transform.position.y > 1f);
         Assert.Equal("4:59", Text("timeText", "GameTimer"));
+        Do("wait 1");
+        Assert.Equal("4:58", Text("timeText", "GameTimer"));
     }
 
     [Fact]
@@ -115,6 +149,30 @@
         Do("leave Bob", "wait 0.1");
         Assert.True(PhotonNetwork.CurrentRoom.IsOpen);
         Assert.Equal("waiting other players", Text("timeText", "RoundTimer"));
+        // Being left alone before the round has begun is no win.
+        Assert.False(Shown("panelWin"));
+        // A new second player starts the countdown again from the top.
+        Do("join Cid", "wait 0.5");
+        Assert.Equal("Gates will open: 4", Text("timeText", "RoundTimer"));
+    }
+
+    [Fact]
+    public void APlayerLeavingBeforeTheRoomClosesStopsTheCountdownWithoutAWin()
+    {
+        StartGame();
+        Do("join Bob", "wait 2");
+        Assert.True(PhotonNetwork.CurrentRoom.IsOpen);
+        // The room was never closed, so it stays open. The label goes back to waiting and no win
+        // is shown.
+        Do("leave Bob", "wait 0.1");
+        Assert.True(PhotonNetwork.CurrentRoom.IsOpen);
+        Assert.Equal("waiting other players", Text("timeText", "RoundTimer"));
+        Assert.False(Shown("panelWin"));
+        // Waiting past the point where the gates would have opened changes nothing.
+        Do("wait 4");
+        Assert.Equal("waiting other players", Text("timeText", "RoundTimer"));
+        Assert.True(Shown("barrier0") && !Shown("barrier1"));
+        Assert.False(Shown("panelWin"));
     }
 
     [Fact]
@@ -126,6 +184,7 @@
         // to 1000.
         GameTimer.instance.StartGame(300f);
         Do("wait 0.1");
+        Assert.Equal("4:59", Text("timeText", "GameTimer"));
         Assert.False(Shown("panelWin"));
         PhotonNetwork.LocalPlayer.SetScore(45);
         Do("join Bob", "wait 6", "leave Bob", "wait 0.1");
@@ -144,6 +203,7 @@
         GameTimer.instance.StartGame(1f);
         Do("wait 1.5");
         Assert.Equal("LOSE", Text("textTitle"));
+        Assert.True(Shown("panelWin"));
         Assert.Equal(1000, PlayerPrefs.GetInt("money"));
 
         StartGameAgain();
@@ -163,6 +223,38 @@
         Assert.Equal("WIN", Text("textTitle"));
     }
 
+    [Fact]
+    public void ReachingWinScoreOnTheOwnTeamEndsItAtOnceWithALoseAndNoPay()
+    {
+        StartGame();
+        Do("join Bob", "wait 6");
+        // One short of winScore deaths on team 0 leaves the game running. The last death ends it
+        // with a loss for Ann, and money stays at 1000.
+        for (int i = 1; i < GameScores.instance.winScore; i++) GameScores.instance.AddDead(0);
+        Do("wait 0.1");
+        Assert.False(Shown("panelWin"));
+        GameScores.instance.AddDead(0);
+        Do("wait 0.1");
+        Assert.Equal("LOSE", Text("textTitle"));
+        Assert.Equal(1000, PlayerPrefs.GetInt("money"));
+    }
+
+    [Fact]
+    public void AtTheEndMoreDeathsOnTheOtherTeamIsAWinThatPays()
+    {
+        StartGame();
+        Do("join Bob", "wait 6");
+        // Two deaths on team 1 against one on team 0 put team 0 ahead, so Ann wins by the time the
+        // one-second timer ends and money rises above 1000.
+        GameScores.instance.AddDead(1);
+        GameScores.instance.AddDead(1);
+        GameScores.instance.AddDead(0);
+        GameTimer.instance.StartGame(1f);
+        Do("wait 1.5");
+        Assert.Equal("WIN", Text("textTitle"));
+        Assert.True(PlayerPrefs.GetInt("money") > 1000);
+    }
+
     static void StartGameAgain()
     {
         // Goes back to the menu, starts a new game, lets Bob join and waits six seconds so the
